The wizard tests are meant to fail whenever the wizard shows a box the test did not expect, but a box can slip through today. Stray forms are only recorded when the 200 ms timer ticks. Pump returns as soon as its condition holds and the checks on `messages` follow at once, so a form opened in the last moments is neither recorded nor closed. It can then stay open past the end of the test and be blamed on the next one. Every form open when a test judges its messages should be recorded, and none should outlive its test.

The fixture sweeps stray forms in one place only, the Tick handler of `closeMessages`. That handler copies `Application.OpenForms` minus the wizard, adds each form's `Text` to `messages` and closes it. The timer's interval is 200, and as a WinForms timer it ticks only while the message loop runs, which here means inside Pump's `DoEvents` calls. Pump checks `done()` before every round and returns the moment it holds. The tests then assert on `messages` straight away, as in `Pump(() => Field<bool>("syncCompleted"))` followed by `Assert.Empty(messages)`.

That leaves a window. Suppose the wizard opens a non-modal form titled "Warning" shortly before it sets `syncCompleted`. The next time the loop calls `done()` it returns true, and Pump exits within roughly one 20 ms sleep. The timer probably has not ticked since the form appeared, so `messages` is still empty and `Assert.Empty(messages)` passes. The form stays open. A modal box is less of a concern, because its own loop probably runs the timer while the wizard waits on it, so it gets recorded inside DoEvents anyway.

The leftover form causes a second problem. `Dispose` disposes the timer and closes the wizard, but it leaves every other form open. When the next test starts and calls `Open`, its timer's filter `f != wizard` compares against the new wizard, so the old "Warning" form matches. It gets recorded as a message of the new test. The test that caused the box passes, and an unrelated test fails on it. The first test has a smaller version of the same gap. It calls `wizard.Close()` and asserts `Assert.Empty(messages)` on the next line, with no chance for the timer to see a form opened while the wizard closed.

The fix is to make the sweep callable directly. I move the Tick body into a private `CloseMessages` method, keeping its copy-to-list comment, and the Tick handler just calls it. Pump becomes an instance method so it can call `CloseMessages` once after its loop ends. The first test calls it between `wizard.Close()` and its assertion. `Dispose`, after closing the wizard, closes whatever forms are still open, so nothing outlives its test.

I could lower the timer interval instead, but that only narrows the window and never closes it. Putting the sweep in Pump is better than adding a call before each assertion. Every assertion on `messages` in the second and third tests directly follows a Pump, and the fourth test's last Pump is the last point where the wizard runs before its final check, so one place covers them all. In `Dispose` I do not record anything, because nothing checks `messages` after a test ends. Closing the remaining forms there only stops a leak into the next test.

Consider the edge cases. In the second test, `Pump(() => messages.Count > 0)` now ends with a sweep too. If the wizard showed a second box next to "Error", it would be recorded, and `Assert.Equal(new[] { "Error" }, messages)` would fail where it passes today. That sharpens the check, which is intended. When no form is open, the sweep does nothing, so the passing path behaves exactly as before. The sweep keeps its `f != wizard` filter, and that filter still holds after `wizard.Close()` in the first test because the field still refers to the closed wizard. `Dispose` closes forms after the timer is gone and the wizard is closed, so a form cannot reopen through a tick. It iterates over a copied list, just like the sweep.

Here is the example under the new lines. The "Warning" form from above is recorded by Pump's final sweep, so `messages` holds "Warning" and `Assert.Empty(messages)` fails in the test that produced it. In the first test, a form opened by closing the wizard now shows up in `messages` before the assertion instead of staying open. With no stray forms, every test sees an empty `messages`, just as today.

No name other files rely on changes. `Pump` and `CloseMessages` are private, and the tests' steps, fields and database assertions stay the same. What a test should pin down is that its verdict on `messages` covers every form open at that moment. It should also pin down that no form survives `Dispose`.

@@ -56,22 +56,35 @@
                 "<Start>2025-07-02T10:00:00</Start><End>2025-07-02T12:00:00</End></Appointment></Folder><Folder Name='Tasks' Type='Tasks'>" +
                 "<Task><Subject>Call the clerk</Subject></Task></Folder><Folder Name='Contacts' Type='Contacts' /></Store>");
             closeMessages.Interval = 200;
-            closeMessages.Tick += delegate
-            {
-                // The open forms are copied to a list first because closing one changes
-                // Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != wizard).ToList())
-                {
-                    messages.Add(form.Text);
-                    form.Close();
-                }
-            };
+            closeMessages.Tick += delegate { CloseMessages(); };
         }
 
         public void Dispose()
         {
             closeMessages.Dispose();
             wizard.Close();
+            // A form still open here would otherwise outlive this test and be recorded as a
+            // message of the next one, whose timer sees everything but its own wizard.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records the title of every open form other than the wizard and closes it. The timer
+        /// calls it on each tick, and it is also called directly before the messages are judged,
+        /// because a form opened since the last tick would otherwise be missed.
+        /// </summary>
+        private void CloseMessages()
+        {
+            // The open forms are copied to a list first because closing one changes
+            // Application.OpenForms during the loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != wizard).ToList())
+            {
+                messages.Add(form.Text);
+                form.Close();
+            }
         }
 
         private Steps CurrentStep
@@ -112,6 +125,9 @@
             // The one imported appointment is the store's only calendar item.
             Assert.Equal("1 imported, 0 reconciled, 0 deleted.", Field<Control>("lblI_AppointmentSummary").Text);
             wizard.Close();
+            // A form shown while the wizard closed is recorded before the check, since the timer
+            // has had no chance to tick.
+            CloseMessages();
             Assert.Empty(messages);
             Assert.Equal(1, Database.Table("Appointments").Select("Subject = 'Hearing'")[0]["OwnerID"]);
             Assert.Single(Database.Table("Tasks").Select("Subject = 'Call the clerk'"));
@@ -230,7 +246,7 @@
             return (T)typeof(OutlookImportWizard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
         }
 
-        private static void Pump(Func<bool> done)
+        private void Pump(Func<bool> done)
         {
             // The 60 second limit fails the test instead of letting it hang when the wizard never
             // reaches the state.
@@ -243,6 +259,9 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The timer ticks only every 200 ms, so a form opened since its last tick is recorded
+            // and closed here before the test looks at the messages.
+            CloseMessages();
         }
     }
 }
